The part of the notification handling that opens pages repeats itself. Every branch spells out the full chain from the current application to its modal navigation. The Update and Advertisement branches are copies of each other, differing only in the key they read and remove. Any change to how a stored URL is checked or opened, or to how a page is pushed, has to be made in several places that can drift apart. The goal is one spot for each of these jobs, with exactly the same behaviour: same branch order, same pages, and the same keys removed in the same cases.

Today `OpenNotificationLink` opens a page in four places, and each one writes out `Microsoft.Maui.Controls.Application.Current!.MainPage!.Navigation.PushModalAsync(...)` in full. The full qualification is there for a reason: `Application` would otherwise clash with the Android application type, since the file imports `Android.App`. That makes every call long and noisy. The last two branches, for "Update" and "Advertisement", are line-for-line identical apart from the key. Each reads the stored value, checks it with `IsWebUrl`, pushes a `WebViewPage` when it passes, and then removes the key either way.

The weakness is not a bug but a trap for the next change. Suppose someone decides the modal stack should be reached differently, or that a rejected URL should be kept. They have to find and fix every copy. The comment "Removed even when the URL was rejected" sits only on the Update branch, so the Advertisement branch carries the same rule without saying so.

I want two small private helpers next to `IsWebUrl`. The first takes a page and returns the task from pushing it modally on the current main page's navigation. It keeps the `!` assertions exactly where they are now, so a missing application or main page still fails the same way. The second takes a Preferences key, reads it with an empty default, opens a `WebViewPage` with the single-argument constructor when the value is a web URL, and removes the key in all cases. The comment about removal moves into that helper, where it now covers both keys. The two `else if` branches then shrink to a single await each. The `ContainsKey` checks stay in place, so the order NavigationID, Update, Advertisement is unchanged and only one branch runs per call.

I considered folding the NavigationID "1" case into the URL helper as well, but it does not fit. That branch reads "URL" rather than its own key. It constructs `WebViewPage` with a second `null` argument. It also removes three keys together, after either kind of page. Forcing it through the same helper would need flags and would blur what that branch does. So it only gets the shorter push call. The content list branch also only gets the shorter push. Setting `viewModel.IsBusy` after the await stays where it is, because that timing matters to the list page.

Making the push helper a plain method that returns `Task`, rather than an async one, changes nothing observable. If `Application.Current` or `MainPage` is null, the exception is thrown when the helper is called. That happens inside an awaited expression in an async method, exactly as before. I qualify the parameter type as `Microsoft.Maui.Controls.Page` to stay clear of Android names. I declare both helpers static because neither touches the activity instance. The existing `IsWebUrl` is static too, and `Preferences` is a static API, so this matches.

Two examples for the Update branch. Take a stored Update value that is an absolute https address. Today the branch pushes `new WebViewPage(url!)` and then removes "Update". With the helper, `OpenStoredWebUrl("Update")` reads the same value, passes the same check, pushes the same page and removes the same key. Now take a relative value such as "/news". Today `IsWebUrl` returns false, nothing opens, and "Update" is still removed. The helper does the same. If both Update and Advertisement are stored, only Update is handled in this call, and Advertisement waits for the next, both now and afterwards.

Nothing outside the file depends on these private members. Elsewhere in the program the activity is only constructed with `new MainActivity()`, and test code launches it with string extras, so the public surface is untouched. `NotificationKeys`, `Channel_ID` and the stored key names all stay as they are, so existing saved preferences are read the same way.

A test should pin down that a stored Update or Advertisement URL with an http or https scheme opens one web view page. It should check that a non-web value opens nothing, yet the key is gone afterwards either way. It should also check that when both keys are present, only Update is consumed per call. For the NavigationID paths, the existing expectations are enough: "1" with a valid URL opens a web view, and a three-segment Path opens the content list.

@@ -41,6 +41,26 @@
     private static bool IsWebUrl(string? url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var uri)
         && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>
+    /// Pushes the page modally on the current main page's navigation.
+    /// </summary>
+    private static Task PushModal(Microsoft.Maui.Controls.Page page) =>
+        Microsoft.Maui.Controls.Application.Current!.MainPage!.Navigation.PushModalAsync(page);
+
+    /// <summary>
+    /// Opens the URL stored under the key when it is a web URL, then removes the key.
+    /// </summary>
+    private static async Task OpenStoredWebUrl(string key)
+    {
+        var url = Preferences.Get(key, "");
+        if (IsWebUrl(url))
+        {
+            await PushModal(new WebViewPage(url!));
+        }
+        // Removed even when the URL was rejected.
+        Preferences.Remove(key);
+    }
 
     /// <summary>
     /// Ads and the channel are set up before the launch intent is read, so a notification that
@@ -109,7 +129,7 @@
                 var url = Preferences.Get("URL", "");
                 if (IsWebUrl(url))
                 {
-                    await Microsoft.Maui.Controls.Application.Current!.MainPage!.Navigation.PushModalAsync(new WebViewPage(url!, null));
+                    await PushModal(new WebViewPage(url!, null));
                 }
             }
             else
@@ -131,7 +151,7 @@
                     Enum.TryParse(contentTypeText, out ContentType contentType);
                     var viewModel = new ContentsViewModel(specialty, category, contentType);
 
-                    await Microsoft.Maui.Controls.Application.Current!.MainPage!.Navigation.PushModalAsync(new ContentListPage(viewModel));
+                    await PushModal(new ContentListPage(viewModel));
                     viewModel.IsBusy = true;
                 }
             }
@@ -143,22 +163,11 @@
         }
         else if (Preferences.ContainsKey("Update"))
         {
-            var url = Preferences.Get("Update", "");
-            if (IsWebUrl(url))
-            {
-                await Microsoft.Maui.Controls.Application.Current!.MainPage!.Navigation.PushModalAsync(new WebViewPage(url!));
-            }
-            // Removed even when the URL was rejected.
-            Preferences.Remove("Update");
+            await OpenStoredWebUrl("Update");
         }
         else if (Preferences.ContainsKey("Advertisement"))
         {
-            var url = Preferences.Get("Advertisement", "");
-            if (IsWebUrl(url))
-            {
-                await Microsoft.Maui.Controls.Application.Current!.MainPage!.Navigation.PushModalAsync(new WebViewPage(url!));
-            }
-            Preferences.Remove("Advertisement");
+            await OpenStoredWebUrl("Advertisement");
         }
     }
 
